COM clients hand Initialize four plain integers, but only the product and edition numbers can be read back; the designer scope and application interface cannot. Nor can a client learn what any of the numbers mean, or that one of them names nothing: an unknown number is accepted silently and simply falls to default results. Let COM clients read back all four settings as numbers, get the name of each, and ask whether each number is a recognised one. Existing COM clients must keep working unchanged, and every feature check must answer as it does today.

Initialize takes product, edition, designerScope and applicationInterface as integers, casts each to its enum and passes all four to the Common.Features constructor. GetProduct and GetEdition then cast the stored values back to int. Nothing equivalent sits next to them for the other two arguments, so a client that receives an already initialised object can see half of its configuration and has to guess the rest.

The second gap is meaning. The comment on Initialize says that the casts do not check range and that an unknown number becomes an unnamed enum value which takes each switch's default result. So a mistyped number produces no error, only odd answers later. A COM client works with integers and lacks the enums at hand, so it needs its own table of names to spot the mistake, and that table can drift from the real one.

I want three things for each setting: the number, the name, and a yes or no on whether the number is recognised. Two of the numbers exist already, so that leaves two number getters, four name methods and four recognition methods. Four separate recognition methods are better than one combined answer, because the point is to learn which argument is wrong.

Rejecting unknown numbers inside Initialize is the obvious alternative, and I decide against it. The present comment documents that unknown numbers are accepted, with product 42 as its example, and a client may rely on that, perhaps because it is newer than the library. Throwing there would break callers that work today. A question the client may choose to ask gives the same information without changing anyone's result.

Where the methods live matters more than their bodies. The class is marked ClassInterfaceType.None, so COM clients see only what its interfaces declare; a public method added to the class alone would be reachable from .NET but not from COM. The members therefore have to be on an interface. Extending IVb6Features itself would alter the layout of an interface that compiled clients already bind to, and it is declared elsewhere.

So I declare a second interface, IVb6FeatureSettings, with its own GUID, and have the class implement both. An early-bound client asks the same object for the second interface and makes its calls there. IVb6Features stays first in the base list, because with no class interface the first visible interface serves as the default one. I leave a comment on the class saying so, since someone tidying the list could otherwise change the default by accident.

There is a limit to accept. A late-bound script client normally talks to the default interface only, so it does not reach the new members. Serving it would mean changing the default interface, which is exactly what I want to avoid. The type library also has to be exported and registered again before a client can use the second interface, while clients that never ask for it need nothing new.

For product and edition I build on GetProduct and GetEdition, so the name and the recognition answer always describe the number the client can already read. For the other two I do not assume that the Features object offers matching properties; it may, but that would have to be checked. Keeping the two values beside the object is safe either way, because Initialize is the only place that sets them. They are assigned after the constructor returns, so if construction throws, the previous object and its previous scope and interface stay together.

The state before Initialize needs care. A plain enum field starts at zero, and zero is probably a real member of at least one of these enums, so a premature call would return a believable wrong answer. I make both fields nullable and read them through Value, which throws InvalidOperationException when nothing has been set. The product and edition methods go through _features and fail with NullReferenceException as GetProduct does today. The file's opening comment claims that every early call, except to the methods that return a constant, ends in that one exception and that every later call reads the Features object, so it has to be corrected on both points.

Enum.ToString suits the names. It returns the member name for a defined value and the decimal text for an undefined one, so the method never returns an empty string and the bad number still shows up in whatever message the client builds. These are identifiers, not translated labels, which is right for a diagnostics page or a support dialog. Enum.IsDefined answers the recognition question, and both stay correct when a member is added to an enum.

Take the example in the comment, product 42 with edition 3. At present GetProduct returns 42 and GetEdition returns 3, and the client learns nothing more. With the new members GetProductName returns "42" and IsKnownProduct returns false, while GetEditionName returns "Premier" and IsKnownEdition returns true. The client can now say that the product number is the problem.

Take edition 99 next, which the comment on GetEdition gives as Nfr. Today a client sees 99 and could easily take it for garbage, as it lies far from 3. Afterwards GetEditionName returns "Nfr" and IsKnownEdition returns true. This is also why a simple range test would be a poor way to recognise numbers: the values need not be contiguous, and Enum.IsDefined copes with that.

None of this touches how a feature is decided. Initialize passes the same four casts to the same constructor, and the new methods only report settings without feeding into any check. Calling Initialize again replaces the kept scope and interface together with the object, so a read-back never mixes two configurations.

A test should pin the round trip of all four numbers, including a value that no enum defines, and the pair of answers for product 42 and edition 99. It should call Initialize twice with different values and expect the second set everywhere. It should also confirm that GetDesignerScope and GetApplicationInterface throw InvalidOperationException on a fresh object. Finally, a check that the class still offers IVb6Features as its default COM interface is worth having, since that is the promise existing clients depend on.

@@ -1,10 +1,13 @@
 /*
  * Wraps the feature checks for COM clients, which pass and receive plain integers instead of the
  * enums. Initialize must run first: it builds a private Features object from four integers, and
- * every later call reads that object. Calling anything else first therefore throws a
- * NullReferenceException, except the methods that return a constant. The upper group forwards
- * one-to-one to the same-named check, while the later group maps other feature names onto existing
- * checks or returns true unconditionally.
+ * every later call reads that object, apart from the designer scope and application interface
+ * read-backs, which use the values Initialize keeps beside it. Calling anything else first
+ * therefore throws a NullReferenceException, or an InvalidOperationException for those read-backs,
+ * except the methods that return a constant. The upper group forwards one-to-one to the same-named
+ * check, while the later group maps other feature names onto existing checks or returns true
+ * unconditionally. The settings themselves are described through IVb6FeatureSettings, a second
+ * interface, so that the layout of IVb6Features stays the same for existing COM clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +15,47 @@
 
 namespace Dalladex.Features.Vb6
 {
+    /// <summary>
+    /// Lets a COM client read back and check the four numbers it gave to Initialize. COM clients
+    /// bind to the order of these members, so do not reorder them or insert new ones.
+    /// </summary>
+    [Guid("B3D5A1C6-7E42-4F0B-9C58-2A6E91D4F703")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IVb6FeatureSettings
+    {
+        int GetDesignerScope();
+
+        int GetApplicationInterface();
+
+        // The name methods return the enum member name, or the number as text if it has no name
+
+        string GetProductName();
+
+        string GetEditionName();
+
+        string GetDesignerScopeName();
+
+        string GetApplicationInterfaceName();
+
+        // The known methods return false if the number names no enum member
+
+        bool IsKnownProduct();
+
+        bool IsKnownEdition();
+
+        bool IsKnownDesignerScope();
+
+        bool IsKnownApplicationInterface();
+    }
+
     // This class exists solely for exposing the criteria methods in the features library to a COM consumer
 
     [Guid("8F1E0B8D-6CD1-4cc2-91DA-89508FA7FC78")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Vb6Features : IVb6Features
+    // IVb6Features must stay first in the list: it is the default interface for COM clients
+    public class Vb6Features : IVb6Features, IVb6FeatureSettings
     {
         /// <summary>
         /// Set only by Initialize. This object is separate from Features.Instance(), so settings
@@ -25,16 +63,26 @@
         /// </summary>
         private Common.Features _features;
 
+        /// <summary>
+        /// Kept by Initialize for reading back. Both are nullable so that a read before Initialize
+        /// fails instead of returning the member numbered 0.
+        /// </summary>
+        private DesignerScope? _designerScope;
+        private ApplicationInterface? _applicationInterface;
+
         #region IVb6Features Members
 
         /// <summary>
         /// The casts do not check range, so an unknown number becomes an unnamed enum value that
         /// takes each switch's default result. Example: product 42 with edition 3 (Premier) gives
-        /// AllowUpgrade false and AllowRecordCenter true. Calling again replaces the object.
+        /// AllowUpgrade false and AllowRecordCenter true. Calling again replaces the object. The
+        /// IsKnown methods tell afterwards which of the four numbers have a name.
         /// </summary>
         public void Initialize(int product, int edition, int designerScope, int applicationInterface)
         {
             this._features = new Common.Features((Product)product, (Edition)edition, (DesignerScope)designerScope, (ApplicationInterface)applicationInterface);
+            this._designerScope = (DesignerScope)designerScope;
+            this._applicationInterface = (ApplicationInterface)applicationInterface;
         }
             
         /// <summary>
@@ -44,6 +92,24 @@
         {
             return (int) this._features.Product;
         }
+
+        /// <summary>
+        /// Returns the enum member name, or the number as text if it has none, for example "42".
+        /// The other name methods work the same way.
+        /// </summary>
+        public string GetProductName()
+        {
+            return ((Product)this.GetProduct()).ToString();
+        }
+
+        /// <summary>
+        /// False if the number given to Initialize names no enum member. This only reports the
+        /// number; the feature checks do not depend on it.
+        /// </summary>
+        public bool IsKnownProduct()
+        {
+            return Enum.IsDefined(typeof(Product), (Product)this.GetProduct());
+        }
  
         /// <summary>
         /// Returns the edition number as given, for example 99 for Nfr.
@@ -51,6 +117,53 @@
         public int GetEdition()
         {
             return (int) this._features.Edition;
+        }
+
+        public string GetEditionName()
+        {
+            return ((Edition)this.GetEdition()).ToString();
+        }
+
+        public bool IsKnownEdition()
+        {
+            return Enum.IsDefined(typeof(Edition), (Edition)this.GetEdition());
+        }
+
+        /// <summary>
+        /// Returns the designer scope number as given. Throws an InvalidOperationException before
+        /// Initialize, as do the other scope and interface read-backs below.
+        /// </summary>
+        public int GetDesignerScope()
+        {
+            return (int) this._designerScope.Value;
+        }
+
+        public string GetDesignerScopeName()
+        {
+            return this._designerScope.Value.ToString();
+        }
+
+        public bool IsKnownDesignerScope()
+        {
+            return Enum.IsDefined(typeof(DesignerScope), this._designerScope.Value);
+        }
+
+        /// <summary>
+        /// Returns the application interface number as given.
+        /// </summary>
+        public int GetApplicationInterface()
+        {
+            return (int) this._applicationInterface.Value;
+        }
+
+        public string GetApplicationInterfaceName()
+        {
+            return this._applicationInterface.Value.ToString();
+        }
+
+        public bool IsKnownApplicationInterface()
+        {
+            return Enum.IsDefined(typeof(ApplicationInterface), this._applicationInterface.Value);
         }
 
         #region General Features
